Right now the last road section lands one frame's travel too far back whenever it wraps to the front. That leaves it overlapping section 0 for a whole cycle and can cause flicker where the two meet. Every wrapped section should sit flush against the section ahead of it.

UpdateSections does everything in one loop. For each section it first checks whether the section has reached -roadHalfLength. If so, it snaps the section to the EndPoint of its nextSection, then translates it back by roadTranslateSpeed * Time.deltaTime. For section i with i below the last index, the next section is i + 1. That section has not moved yet this frame, so both move by the same amount afterwards and stay contiguous. The last section is different. Its nextSection is section 0, and section 0 was already translated earlier in the same loop. The last section is snapped to section 0's already moved EndPoint and is then translated once more, so it ends up one frame's travel behind where it should be.

Take a speed of 50 and a delta time of 0.02, so each frame moves a section 1 unit, with a section length of 50. Say section 0 starts the frame at z0. It moves to z0 - 1, so its EndPoint is at z0 + 49. The last section is snapped to z0 + 49 and then moved to z0 + 48, overlapping section 0 by 1 unit. The next wrap of section 0 re-anchors it onto section 1, so the error does not grow. Still, the overlap lasts a full cycle and changes with frame time.

I split the work into two passes. The first pass translates every section and the second pass does the wrap check. Each wrapping section is then snapped onto a next section that has already moved this frame, and nothing moves it again, so in the example the last section lands exactly at z0 + 49. The other option is special-casing the last index, but that leaves the result tied to loop order. With two passes the order does not matter.

Sections that do not wrap behave as before, and the wrap condition is unchanged. The only difference is that a wrapped section keeps its snapped position for that frame instead of being moved back again. A test should check that after any frame where the last section wraps, its z equals section 0's EndPoint z. It should also check this for a middle section onto its neighbour. I also update the class header so it describes the move-then-wrap order.

@@ -1,7 +1,7 @@
 /*
  * Scrolls an endless road under the vehicle. Awake sizes the ring from the section prefab. Start
- * generates the background and instantiates the linked sections. Update moves every section back
- * each frame and jumps any that reach the rear edge to the front. The wheels spin at a fixed rate,
+ * generates the background and instantiates the linked sections. Update first moves every section
+ * back each frame, then jumps any that reached the rear edge to the front. The wheels spin at a fixed rate,
  * and while sound is on and the game is not paused, Perlin noise impulses shake the vehicle's
  * rigidbody. OnDisable tears everything down and turns back on the colliders that CreateSections
  * switched off.
@@ -168,6 +168,14 @@
 	
 	void UpdateSections()
 	{
+		// Move every section before wrapping any, so a wrapped section lands on where its next
+		// section sits after this frame's move. Otherwise the last section, whose next is section 0
+		// and already moved, would end up one frame's travel too far back and overlap it.
+		for(int i = 0; i < numRoadSections; i++)
+		{
+			sections[i].mySection.transform.Translate(Vector3.back * roadTranslateSpeed * Time.deltaTime);
+		}
+
 		for(int i = 0; i < numRoadSections; i++)
 		{
 			// A section at or past the rear edge moves to the EndPoint of its next section. Next
@@ -178,8 +186,6 @@
 			{
 				sections[i].mySection.transform.position = sections[i].nextSection.transform.Find("EndPoint").transform.position;
 			}
-
-			sections[i].mySection.transform.Translate(Vector3.back * roadTranslateSpeed * Time.deltaTime);
 		}
 	}
 
